The colour block in our message box is tied to the icon. A question always comes up green, even when it confirms something destructive, and the only way to get red is to show the stop icon, which says something else. The function error and truck icons get no colour at all, and a caller has no way to supply one.

Let a caller of PMsgBox.Show optionally say which severity colour the dialog should have, whatever the icon. Calls that do not ask for a colour must look and behave exactly as they do today.

Show currently decides the severity itself. After it has filled in the message, title, icon, buttons and text size, it switches on the icon: Information and Question assign SeverityType.Green, Stop assigns SeverityType.Red, Warning assigns SeverityType.Amber, and the default branch assigns nothing. There is no parameter through which a caller can influence that choice, so picking an icon means picking a colour as well.

That coupling is the cause of the problem, because the two say different things. The icon tells the user what sort of message this is, and the colour tells them how serious it is. A confirmation is a question whether it is harmless or destroys data. The program already asks questions with the Question icon and YesNo or OKCancel buttons, and each of those comes up green. A caller that wants to signal danger has to give up the question mark and use Stop or Warning instead.

The other half of the gap is FunctionError and Truck. They fall into the default branch, so the setter never runs and BlockColour stays null. Giving them a fixed colour in the switch would be a guess at what those icons are meant to convey, and it would change dialogs that may already use them. Letting the caller state the severity solves it without that guess.

I want this to be one further overload of Show, taking the same five arguments plus a severity. The pattern is already here: the four-argument Show forwards to the five-argument one with TextSize.Normal. The five-argument one can forward in the same way, and the body that builds the window moves to the longest signature. Setting the colour from outside is no alternative, since Show creates the window, blocks in ShowDialog and hands back only the result; a caller never holds the instance while it is open.

The new parameter is a nullable SeverityType, where null means that the icon decides. SeverityType has only Green, Amber and Red, so it has no member to express "not specified", and adding one would put a fourth value into a public enum whose members all stand for real colours. Null also gives the five-argument Show something honest to pass on, and a caller that computes a severity conditionally can fall back to the icon's colour without choosing between two overloads.

The icon switch itself becomes a small private function that returns the implied severity, or null for an icon that has none. Show then takes the caller's severity if there is one and the icon's otherwise, and assigns Severity only when one of the two exists. I prefer this to keeping the switch in place and overwriting its outcome afterwards, because the property would then be assigned twice for one dialog and the rule about which value wins would be spread over two statements.

Take Icon.Question with Buttons.YesNo and TextSize.Normal. Today the switch lands on the Question case and assigns Green, and nothing the caller passes can alter that. With the new overload and SeverityType.Red, the passed value wins and Red is assigned, while the icon is still Question. The five-argument call for the same dialog passes null, the icon lookup gives Green, and Green is assigned as before. For Icon.Truck, the present code assigns nothing; the five-argument call will still assign nothing, because both the argument and the lookup are null, whereas passing Amber makes the setter run with Amber.

Compatibility is straightforward. The four- and five-argument signatures stay, so existing calls keep binding to them, and only a six-argument call reaches the new one. With a single overload of that length, a literal null in the last position is not ambiguous either. The order of work inside Show is also kept: severity is still settled after the text size and before ShowDialog, and the returned value still comes from the stored result, so the colour has no bearing on the answer a caller receives.

Two comments stop being true and need to follow. The description at the top says that the colour is picked from the icon, which now holds only when the caller names none. The summary on the Icon enum says that FunctionError and Truck leave both IconBrush and BlockColour unset; IconBrush is still left alone, but BlockColour can now be filled through the severity argument. The comment beside the old switch moves with the mapping, so the icon-to-colour table is described where it lives.

A test should pin the mapping first: each of the six icons without a severity gives what it gives now, including no assignment for FunctionError and Truck. Then it should check that an explicit severity beats the icon, with Question and Red as the natural case, and that Truck with Amber gets its colour. Because Show blocks until the window closes, such a test probably has to close the dialog from the dispatcher or go through the private lookup, and the real brushes need the application's resources to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog whose XAML binds to the window's own properties. The static Show
  * method builds a window and sets the message, icon, buttons and text size. It picks a severity
- * colour from the icon, then blocks in ShowDialog. Each property setter turns an enum into what
+ * colour from the icon, unless the caller passes a severity, then blocks in ShowDialog. Each
+ * property setter turns an enum into what
  * the XAML binds to, such as an icon brush, button visibilities or a colour brush, and raises
  * PropertyChanged by name. Buttons bound to ButtonCommand pass a string that GenericButtonHandler
  * maps to a DialogResult before closing, and Show returns that stored result once ShowDialog
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Only Question, Information, Stop and Warning get a canvas and a severity; FunctionError
-        /// and Truck leave IconBrush and BlockColour unset.
+        /// Only Question, Information, Stop and Warning get a canvas and imply a severity;
+        /// FunctionError and Truck leave IconBrush unset, and BlockColour too unless the caller
+        /// passes a severity to Show.
         /// </summary>
         public enum Icon
         {
@@ -259,6 +261,16 @@
         }
         public static DialogResult Show(string message, string title, Icon icons, Buttons buttons, TextSize textSize)
         {
+            // No severity is passed, so the icon alone decides the block colour.
+            return Show(message, title, icons, buttons, textSize, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog in the colour of the given severity instead of the one the icon
+        /// implies; null keeps the icon's choice.
+        /// </summary>
+        public static DialogResult Show(string message, string title, Icon icons, Buttons buttons, TextSize textSize, SeverityType? severity)
+        {
             PMsgBox msgBox = new PMsgBox();
             msgBox.Message = message;
             msgBox.Title = title;
@@ -268,25 +280,12 @@
             msgBox.MessageButtons = buttons;
             msgBox.textSize = textSize;
             
-            // Severity follows the icon: Information and Question give green, Stop gives red and
-            // Warning gives amber. FunctionError and Truck skip the setter, so BlockColour stays
-            // null.
-            switch (icons)
-            {
-                case Icon.Information:
-                    msgBox.Severity = SeverityType.Green;
-                    break;
-                case Icon.Question:
-                    msgBox.Severity = SeverityType.Green;
-                    break;
-                case Icon.Stop:
-                    msgBox.Severity = SeverityType.Red;
-                    break;
-                case Icon.Warning:
-                    msgBox.Severity = SeverityType.Amber;
-                    break;
-                default:
-                    break;
+            // A severity passed by the caller wins over the one the icon implies. With neither, as
+            // for FunctionError and Truck, the setter is skipped, so BlockColour stays null.
+            SeverityType? blockSeverity = severity ?? GetIconSeverity(icons);
+            if (blockSeverity.HasValue)
+            {
+                msgBox.Severity = blockSeverity.Value;
             }
             // Blocks until the window closes, normally through GenericButtonHandler, which has
             // already stored result by then.
@@ -294,6 +293,26 @@
             return msgBox.result;
         }
 
+        /// <summary>
+        /// The severity an icon implies when the caller passes none: Information and Question give
+        /// green, Stop gives red and Warning gives amber. FunctionError and Truck give null.
+        /// </summary>
+        private static SeverityType? GetIconSeverity(Icon icons)
+        {
+            switch (icons)
+            {
+                case Icon.Information:
+                case Icon.Question:
+                    return SeverityType.Green;
+                case Icon.Stop:
+                    return SeverityType.Red;
+                case Icon.Warning:
+                    return SeverityType.Amber;
+                default:
+                    return null;
+            }
+        }
+
         public ICommand ButtonCommand
         {
             get
